The type label always goes to the middle of a trace's first segment. On a trace that starts with a short stub, the label is squeezed onto the stub while a longer run stays bare, and the calling code has no say in it. Code that creates labels should be able to choose which segment carries the label and how far along it the label sits, with impossible choices refused at once. When no choice is made, the label stays at the first segment's midpoint. A segment whose two ends coincide should get its label at that point.

The placement is hard-wired in the creator's Create method. It reads vertex 0 and vertex 1, builds a unit direction and a length from them, and steps half the length from the start. Neither the factory's Create nor the creator's constructor accepts anything about position, so the only input is the trace itself. A pipe trace that leaves its equipment with a tiny first segment gets its label on that segment, whatever the later ones look like.

Picking the best segment automatically, for example the longest, would be attractive, but it needs the number of vertices. Apart from its net and its id, the lines here only ever ask a trace for a vertex by index. I don't want to guess at a count member on AcadTrace, nor probe indices until something fails. Whoever asks for the label knows the route better anyway, so I let that code state the segment and the position along it.

I put the two values into a small immutable class, TraceTextPlacement, with a segment index and a ratio. Passing a bare int and a double through the factory and the creator would work too, but they only make sense together, and one type gives their range checks a single home. Its Default is segment 0 and ratio 0.5, which is exactly today's rule, written down once.

Existing calls have to keep compiling and behaving. The factory's one-argument Create stays and forwards with Default, and the creator's three-argument constructor stays and chains to the four-argument one. An optional parameter on the existing Create would not do, because a method with an extra parameter no longer matches the one-argument member that IAboveTraceTextCreatorFactory probably declares. The new Create is therefore available on the concrete factory only; exposing it through the interface is a later step in the interface's own file.

I also simplify the arithmetic. Normalizing the difference and then multiplying by its length only gives the difference back, so I interpolate each coordinate directly from start to end by the ratio. That removes a weak spot: when both vertices coincide, the present lines normalize a zero-length vector, which probably yields NaN coordinates or an exception, depending on how Normalize treats it. With direct interpolation the difference is zero and the label lands on the shared point. A placement that can name any segment makes meeting such a degenerate one more likely, so this belongs to the same work.

Take a trace with vertices (0,0,0), (1,0,0) and (1,8,0). Today the direction is (1,0,0), the length is 1, and the label goes to (0.5,0,0), on the stub. With the default placement the new lines give 0 + (1 - 0) * 0.5, so again (0.5,0,0). With segment 1 and ratio 0.25 they read vertices 1 and 2 and give (1,2,0), a quarter of the way up the long run. For two vertices both at (3,3,0), the new lines return (3,3,0) whatever the ratio is.

The constructor of the placement rejects a negative segment index and a ratio outside 0 to 1 with ArgumentOutOfRangeException. I write the ratio test as a negated range check so that NaN fails it as well; a plain pair of comparisons for below 0 or above 1 would let NaN through. The ends themselves are allowed: 0 means the segment's start vertex and 1 its end vertex. An index beyond the trace's last segment cannot be judged when the placement is built, since no trace is known yet. It surfaces when GetVertexPosition is asked for that vertex, and how it reacts there still has to be checked.

Besides the code, the header comment has to change, because it promises the midpoint of the first segment and describes a creator built from one descriptor only. The comment beside the location calculation also speaks of vertices 0 and 1 and says that later vertices are ignored, so it gets a new example. The exception type needs the System namespace imported.

A test should pin the default first: for (0,0,0) to (4,0,0), the point passed to CreateTextElement is (2,0,0) through both the old and the new Create. Next come the three-vertex trace with segment 1 and ratio 0.25, the ratios 0 and 1 hitting the vertices exactly, and the coincident pair. Finally, index -1 and the ratios -0.1, 1.1 and NaN should each throw when the placement is constructed, before any trace is touched.

@@ -1,10 +1,12 @@
 /*
- * Places a text label with a type descriptor's short name at the midpoint of a trace's first
- * segment, then links the label to the trace. The factory holds the two shared services and wraps
- * them with one descriptor into a new creator on each Create call. The creator works out the
+ * Places a text label with a type descriptor's short name on one segment of a trace, then links
+ * the label to the trace. A placement names the segment and the position along it; the default is
+ * the midpoint of the first segment. The factory holds the two shared services and wraps them with
+ * one descriptor and one placement into a new creator on each Create call. The creator works out the
  * point, asks the object factory for a text element on the trace's net, and makes the link only
  * when an element comes back.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.CAE.Report.Ugo;
 using Prisarix.Utils;
@@ -28,24 +30,61 @@
 
         public IAboveTraceTextCreator Create(TbNetTypeDescriptor typeDescriptor)
         {
+            return Create(typeDescriptor, TraceTextPlacement.Default);
+        }
+
+        public IAboveTraceTextCreator Create(TbNetTypeDescriptor typeDescriptor, TraceTextPlacement placement)
+        {
             Guard.ThrowIf.Argument.IsNull(typeDescriptor);
-            return new AboveWsTraceTextCreator(typeDescriptor, _woObjectFactory, _acadServicesLinkService);
+            Guard.ThrowIf.Argument.IsNull(placement);
+            return new AboveWsTraceTextCreator(typeDescriptor, _woObjectFactory, _acadServicesLinkService, placement);
         }
+    }
+
+    // Says where on a trace the label goes. Segment N runs from vertex N to vertex N + 1. The ratio
+    // is the position along it: 0 is the start vertex, 1 is the end vertex.
+    public sealed class TraceTextPlacement
+    {
+        public static readonly TraceTextPlacement Default = new TraceTextPlacement(0, 0.5);
+
+        public TraceTextPlacement(int segmentIndex, double ratio)
+        {
+            if (segmentIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            // Negated so that NaN is refused too.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+
+            SegmentIndex = segmentIndex;
+            Ratio = ratio;
+        }
+
+        public int SegmentIndex { get; private set; }
+
+        public double Ratio { get; private set; }
     }
 
     public sealed class AboveWsTraceTextCreator : IAboveTraceTextCreator
     {
         private readonly TbNetTypeDescriptor _tbDescriptor;
+        private readonly TraceTextPlacement _placement;
         private readonly IWoObjectFactory _woObjectFactory;
         private readonly IAcadWoLinker _acadServicesLinkService;
 
         public AboveWsTraceTextCreator(TbNetTypeDescriptor tbDescriptor, IWoObjectFactory woObjectFactory, IAcadWoLinker acadServicesLinkService)
+            : this(tbDescriptor, woObjectFactory, acadServicesLinkService, TraceTextPlacement.Default)
         {
+        }
+
+        public AboveWsTraceTextCreator(TbNetTypeDescriptor tbDescriptor, IWoObjectFactory woObjectFactory, IAcadWoLinker acadServicesLinkService, TraceTextPlacement placement)
+        {
+            Guard.ThrowIf.Argument.IsNull(placement);
             Guard.ThrowIf.Argument.IsNull(tbDescriptor);
             Guard.ThrowIf.Argument.IsNull(woObjectFactory);
             Guard.ThrowIf.Argument.IsNull(acadServicesLinkService);
 
             _tbDescriptor = tbDescriptor;
+            _placement = placement;
             _woObjectFactory = woObjectFactory;
             _acadServicesLinkService = acadServicesLinkService;
         }
@@ -54,14 +93,15 @@
         {
             Guard.ThrowIf.Argument.IsNull(trace);
 
-            var startPoint = trace.GetVertexPosition(0);
-            var endPoint = trace.GetVertexPosition(1);
-            var dir = (endPoint - startPoint).Normalize();
-            var distance = (endPoint - startPoint).Length();
-            // Midpoint of vertices 0 and 1 (start plus half the length along the unit direction).
-            // A start of (0,0,0) and an end of (4,0,0) give (2,0,0). Any vertices after the first
-            // two are ignored.
-            var location = new Utils.Point3d.Point3d(startPoint.X + dir.X * distance * 0.5, startPoint.Y + dir.Y * distance * 0.5, startPoint.Z + dir.Z * distance * 0.5);
+            var startPoint = trace.GetVertexPosition(_placement.SegmentIndex);
+            var endPoint = trace.GetVertexPosition(_placement.SegmentIndex + 1);
+            var ratio = _placement.Ratio;
+            // Point between the two ends of the chosen segment. A start of (0,0,0), an end of
+            // (4,0,0) and a ratio of 0.5 give (2,0,0). Ends that coincide give that same point.
+            var location = new Utils.Point3d.Point3d(
+                startPoint.X + (endPoint.X - startPoint.X) * ratio,
+                startPoint.Y + (endPoint.Y - startPoint.Y) * ratio,
+                startPoint.Z + (endPoint.Z - startPoint.Z) * ratio);
             var textInline = _woObjectFactory.CreateTextElement<Base.TbTextInline>(trace.Net, location, _tbDescriptor.ShortName);
 
             if (textInline != null)
